One helper can serve several elements through a single flyout, but every extra element hooked with Hanle shows the same FContent, and the flyout always appears at the first target, however far away the hovered element is. Let callers hook an element, UI or content, together with its own content, so the flyout shows that content next to that element. A content element should use the control that hosts it, or the first target if there is none. Elements hooked without content must behave as today, and an already open flyout keeps what it shows.

The helper wires one flyout to any number of elements, but it only has one thing to show and one place to show it. The constructor sets PlacementTarget to the first target, and Open puts FContent into the flyout. Neither Hanle overload passes anything about the element being hovered, because both call Open with no arguments. By the time the flyout opens, the information about which element caused it is gone.

Take a helper built for a Save button with the content "Save the order", with a Delete button then hooked through Hanle. Under the present lines, hovering Delete opens the flyout at Save and shows "Save the order". The only remedy a caller has is to build another helper for Delete, or to change FContent and the flyout's target by hand before each hover. With content given at the hook, for example "Remove the order", hovering Delete shows "Remove the order" at Delete, and hovering Save afterwards shows "Save the order" at Save again.

I add an overload of Hanle for each element kind that also takes content, and leave the one-argument overloads in place. An optional parameter on the existing methods would look shorter, but it changes their signatures for assemblies that are already compiled, and null would have to mean both "no content given" and "use FContent". Separate overloads keep those two cases apart: content passed explicitly is used as it is, even when it is null.

The handlers for UIElement and ContentElement do the same work, and four overloads would mean four copies of it. Both types implement IInputElement, which carries MouseEnter and MouseLeave, so one private Hook can subscribe for all of them. What differs is only what happens on entry, and I pass that in as an Action. Leaving keeps its present rule: if the flyout is open, it closes.

FContent needs some care here. At the moment it is read when the flyout opens, so a caller can assign it after hooking and the next opening picks it up. The action for elements without their own content therefore reads FContent inside the lambda, not while hooking. If FContent goes from "A" to "B" between two hovers, the second one still shows "B". Content passed with an element is captured at the hook and stays fixed for that element.

Placement is the part where a simple solution could change existing behaviour. Open could assign the first target every time an element without its own content is entered, but whoever supplied the flyout may have set PlacementTarget again after construction, and that choice would be overwritten. So Open only touches the target when an element brings its own, and records that in targetMoved. The next opening without an own target puts firstTarget back and clears the flag. A helper that never uses the new overloads never assigns PlacementTarget after its constructor.

I restore the target on the next opening and not when the flyout closes. Changing it while the flyout is going away could make it jump if the control animates its closing; whether it does is something I would have to check, but waiting costs nothing. It also keeps both assignments in one method, so the leave handler needs to know nothing about placement.

A ContentElement cannot be a placement target itself, since the constructor and the flyout work with a UIElement. A Hyperlink in a TextBlock is the typical case, and the sensible anchor is the TextBlock. HostOf walks up through LogicalTreeHelper.GetParent until it meets a UIElement. It runs on entry, because a link may be hooked before it is put into its text block. If the walk ends without finding a host, it returns null, which Open already treats as "no own target", so the flyout falls back to the first target while still showing the content given for the link.

The early return for an open flyout stays where it is, ahead of any change to target or content. That matters for nested elements: if a hooked panel has already opened the flyout, entering a hooked button inside it changes neither the content nor the position. Switching to the innermost element would need tracking of everything under the mouse and a decision about what to show on the way out. That is a separate behaviour, and I keep the existing rule for it. For neighbouring elements, the first one's leave should close the flyout before the next one's enter opens it, which is also what the present handlers depend on.

The side on which the flyout appears is a different matter from the element it is attached to. Elsewhere in the program, FlyoutCFactgor.Placement is called with FlyoutPlacement.Top, and nothing in this work needs to alter that method or what it sets. An element with its own content uses whatever side and indicator settings the flyout already has.

Two comments need to follow the code. The header says that the placement target stays the first one, which will hold only for elements hooked without content. The remark in Open says FContent is read at that point, while it will be read by the enter handler just before the call. The practical promise, that a later assignment counts from the next opening, remains true and is worth keeping in the text.

Tests should pin down the switch in both directions: hover the element with its own content and check Content and PlacementTarget, leave it, hover the first target, and expect FContent and the first target. Another should set PlacementTarget from outside on a helper with only plain hooks and check that it survives a hover. For content elements, one case needs a Hyperlink in a TextBlock and one a Hyperlink with no parent. A last case enters a second element while the flyout is open and expects no change. Raising the mouse events on the elements directly is probably enough for all of these.

@@ -1,11 +1,13 @@
 /*
  * Shows an object in a DevExpress flyout while the mouse is over a target element and hides it
  * when the mouse leaves. The constructor points the flyout at the target and hooks its mouse
- * events. Hanle can hook further elements, UI or content, to the same flyout, but the placement
- * target stays the first one. FlyoutCFactgor supplies a preconfigured flyout and extension methods
+ * events. Hanle can hook further elements, UI or content, to the same flyout. Without content of
+ * their own they show FContent at the first target; with it they show that content at themselves.
+ * FlyoutCFactgor supplies a preconfigured flyout and extension methods
  * that change its placement settings.
  */
 using DevExpress.Xpf.Editors.Flyout;
+using System;
 using System.Windows;
 
 namespace ZALRIZA.AppBase.FrameCore.Controls
@@ -13,11 +15,15 @@
     public class FlyoutControlHelp
     {
         private FlyoutControl flyoutControl;
+        private UIElement firstTarget;
+        // True after an element with its own content has taken the flyout away from firstTarget.
+        private bool targetMoved;
         public object FContent { get; set; }
         public FlyoutControlHelp(FlyoutControl flyout, UIElement target, object content)
         {
             flyoutControl = flyout;
             flyoutControl.PlacementTarget = target;
+            firstTarget = target;
             this.FContent = content;
             Hanle(target);
         }
@@ -31,10 +37,21 @@
 
         public void Hanle(UIElement uie)
         {
+            Hook(uie, () => Open(FContent, null));
+        }
+        /// <summary>
+        /// Hooks an element that shows its own content, placed at the element itself.
+        /// </summary>
+        public void Hanle(UIElement uie, object content)
+        {
+            Hook(uie, () => Open(content, uie));
+        }
+        void Hook(IInputElement uie, Action open)
+        {
 
             uie.MouseEnter += (s, e) =>
             {
-                Open();
+                open();
             };
             uie.MouseLeave += (s, e) =>
              {
@@ -47,26 +64,41 @@
         }
         public void Hanle(ContentElement uie)
         {
-
-            uie.MouseEnter += (s, e) =>
+            Hook(uie, () => Open(FContent, null));
+        }
+        /// <summary>
+        /// Hooks a content element that shows its own content, placed at the UI element hosting it,
+        /// or at the first target when it has no host.
+        /// </summary>
+        public void Hanle(ContentElement uie, object content)
+        {
+            Hook(uie, () => Open(content, HostOf(uie)));
+        }
+        static UIElement HostOf(ContentElement uie)
+        {
+            DependencyObject node = uie;
+            while (node != null && !(node is UIElement))
             {
-                Open();
-            };
-            uie.MouseLeave += (s, e) =>
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return (UIElement)node;
+        }
+        void Open(object content, UIElement ownTarget)
+        {
+            // When the flyout is already open, its content and place are left as is. The enter
+            // handlers read FContent on each call, so assigning it later affects the next opening.
+            if (flyoutControl.IsOpen) return;
+            if (ownTarget != null)
             {
-                if (flyoutControl.IsOpen)
-                {
-                    flyoutControl.IsOpen = false;
-                }
-
-            };
-        }
-        void Open()
-        {
-            // When the flyout is already open, its content is left as is. Otherwise FContent is
-            // read at this point, so assigning it later affects the next opening.
-            if (flyoutControl.IsOpen) return;
-            flyoutControl.Content = FContent;         
+                flyoutControl.PlacementTarget = ownTarget;
+                targetMoved = true;
+            }
+            else if (targetMoved)
+            {
+                flyoutControl.PlacementTarget = firstTarget;
+                targetMoved = false;
+            }
+            flyoutControl.Content = content;
             flyoutControl.IsOpen = true;
         }
     }
